When the low stock report fails to load, stores and items give the same vague "Load failed." message, and a failed item load can leave a partial list that looks complete. Each failure should appear as an error saying what failed and how to retry, with no partial items left.

Both catch blocks show the same text, "Load failed. " plus the exception message, under the same "Low Stock Report" caption. If the exception says "Timeout expired", the user reads "Load failed. Timeout expired" whether the store list or one store's items went wrong. Those two cases need different responses: items can be fetched again with the Load button, while a missing store list calls for opening the report afresh. The main form opens the report through a factory that constructs it, so closing and reopening is probably the natural retry, though how the tab host treats a closed report still has to be checked.

The item failure has a second problem. Rows go into lvItems one at a time inside the try, and the catch only shows a message. If the source throws after three of ten items, three rows stay behind, and once the box is dismissed they look like a full low-stock report. Whether that happens in practice depends on whether the items are fetched lazily, but an exception between rows has this result in any case. Someone reordering from that list would miss seven items, so I clear the list in the catch before reporting.

For stores I keep the documented behaviour that those added before the failure stay in the combo, because each one is still a valid choice. The message therefore has to cover both an empty and a partial list, so it says some or all stores may be missing. One shared helper for both messages would save little, since the useful part is exactly what differs. Both boxes get the error icon and keep the OK button and the caption.

With the same timeout for a store displayed as "North", the new text names "North", says the list is left empty, suggests pressing Load, and ends with "Timeout expired" after a blank line. A test should make the item source throw after a few rows and check that lvItems ends up empty, and make the store source throw midway and check that the stores already added remain.

@@ -204,8 +204,14 @@
             catch (Exception ex)
             {
                 // Any failure is reported and swallowed; stores added before the failure stay in
-                // the combo.
-                MessageBox.Show("Load failed. " + ex.Message, "Low Stock Report");
+                // the combo, which is why the text allows for a partial list.
+                MessageBox.Show(
+                    "The store list could not be fully loaded, so some or all stores may be missing." + Environment.NewLine +
+                    "Close this report and open it again to retry." + Environment.NewLine + Environment.NewLine +
+                    ex.Message,
+                    "Low Stock Report",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -239,7 +245,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Load failed. " + ex.Message, "Low Stock Report");
+                // Rows added before the failure are dropped, since a partial list would pass for
+                // the store's complete one.
+                lvItems.Items.Clear();
+                MessageBox.Show(
+                    "The low-stock items of store \"" + store.DisplayName + "\" could not be loaded, so the list is left empty." + Environment.NewLine +
+                    "Press Load to try again." + Environment.NewLine + Environment.NewLine +
+                    ex.Message,
+                    "Low Stock Report",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
